The progress chart reads each entry's monthly progress text using whatever culture the server runs under. Under a culture with a comma decimal separator, a stored "50.5" is read as 505, which puts the entry in the wrong slice. A detail whose progress is blank or only spaces also hides earlier real values, or makes the whole request fail. Progress should be classified the same way on any server.

For each active calendar entry, the loop takes the last detail whose `avancemesrep` is not null. If that string is null or empty, the entry counts as "No se Programa". Otherwise it goes through `double.Parse(avan)` with no format provider and is classified into Riesgo (0 to 50), En proceso (above 50 and below 80) or Aceptable (80 and up). Two weaknesses sit in those few lines. The first is that `double.Parse` uses the thread's current culture. The application is plainly Spanish-facing, and on a server whose culture uses a comma as the decimal separator the point is treated as a group separator. So the same stored text lands in different slices depending on how the host is configured. The second is that the filter only drops null values. An empty string counts as "having a value", so it wins the "last" pick and the entry is counted as not programmed even when an earlier month has real progress. A value of only spaces is worse: it passes `IsNullOrEmpty`, `double.Parse` throws, and the catch turns the whole chart into a 400.

Take a culture with a comma decimal separator and a detail holding "50.5". Today it parses as 505 and counts as Aceptable. With invariant parsing it is 50.5 and counts as En proceso, which matches what the comment in the loop already promises. Now take details "60" then "". Today the entry counts as "No se Programa". If the filter skips blank values, "60" is picked and the entry counts as En proceso. Details "70" then "  " today make the request fail. With the new filter, "70" is picked.

The options are to set the thread culture for the request or to pass a provider at the single parse site. Passing `CultureInfo.InvariantCulture` with `NumberStyles.Float` is local and explicit, and it does not leak into anything else the request does. People in comma-decimal locales may also have typed "50,5", so I trim the value and turn a comma into a point before parsing. For percentages, which never need thousands grouping, that reading is unambiguous. A value like "1,000" would become 1, but such a value is not a meaningful progress percentage anyway. Switching the filter from `!= null` to `!String.IsNullOrWhiteSpace` keeps the "last in enumeration order" rule. It only stops blank entries from counting as values. Truly non-numeric text still throws and still becomes a 400. I leave that as it is, because changing the error behaviour is a separate question.

This needs a `System.Globalization` import. Two comments also have to say "non-blank" instead of "has a value" or "non-null": the header and the one above the `avan` selection. The `IsNullOrEmpty` check after the selection stays. It still catches the case where no detail qualifies and `avan` is null. The slice bounds, names, colours and envelope stay exactly as they are.

A test should run the classification under a comma-decimal culture and check that "50.5" and "50,5" both count as En proceso, that "50" stays Riesgo and "80" stays Aceptable. It should also check that a trailing empty or whitespace detail after "60" still counts as En proceso, and that an entry whose details are all blank counts as "No se Programa".

@@ -1,7 +1,8 @@
 /*
  * Counts active calendar entries whose linked record has category 3, optionally narrowed by the
  * secretariat and direction ids in the request body, and groups them into four progress slices for
- * a chart. Each entry is classed by the last non-null monthly progress value among its details.
+ * a chart. Each entry is classed by the last non-blank monthly progress value among its details,
+ * read the same way whatever the server culture is.
  * The slices are wrapped in a data envelope and returned as a JSON string. Any exception inside
  * the handler becomes a 400 carrying the exception message.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 
@@ -60,9 +62,9 @@
 
                 foreach (Calendario item in data)
                 {
-                    // Takes the last detail in enumeration order that has a value; the result is
-                    // null when no detail has one.
-                    var avan = item.DetalleCalendario.Where(x => x.avancemesrep != null).LastOrDefault()?.avancemesrep;
+                    // Takes the last detail in enumeration order whose value is not blank; the
+                    // result is null when no detail has one.
+                    var avan = item.DetalleCalendario.Where(x => !String.IsNullOrWhiteSpace(x.avancemesrep)).LastOrDefault()?.avancemesrep;
 
                     if (String.IsNullOrEmpty(avan))
                     {
@@ -70,8 +72,9 @@
                     }
                     else
                     {
-
-                        avance = double.Parse(avan);
+                        // Progress is stored as text; read it independently of the server culture,
+                        // accepting either a point or a comma as the decimal separator.
+                        avance = double.Parse(avan.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
 
 
                         // For example, 50 is Riesgo, 50.5 is En proceso and 80 is Aceptable; a
